Scratching the same way twice on a non-Premium controller only counts the first time. After an upward scratch, releasing and scratching upward again does nothing until the opposite direction fires. Every fresh move of the vertical axis to a scratch position should fire exactly once.

In the non-Premium branch, the scratch check compares lastYAxis with Input.GetAxis("CustomVer"). It then tests Input.GetAxisRaw("CustomVer") against 1 and -0.5. lastYAxis is written only when a scratch fires. Take raw values 0, 1, 0, 1 on four frames, with the smoothed reading equal to the raw one. Frame two differs from 0 and is 1, so it fires and lastYAxis becomes 1. Frame three differs but is 0, so nothing happens and lastYAxis stays 1. Frame four reads 1 again, equals lastYAxis, and is skipped. The second upward scratch is lost, and only a -0.5 scratch re-arms it. The check also mixes two readings. If the axis is smoothed, GetAxis can still be ramping toward 1 while the raw value is already 1. The comparison then sees a new value each frame, and one held scratch fires several times.

The horizontal lane-7 check next to it already uses the right pattern. It stores the previous value every frame and fires only on the frame the axis reaches its target. I want the same edge detection for the vertical axis, done on one reading only. The trigger already tests the raw value, so I read GetAxisRaw once per frame into a local. I fire when it differs from the stored value and equals 1 or -0.5, and then store it every frame. Start must seed lastYAxis with GetAxisRaw as well. Otherwise the first comparison would mix a smoothed value with a raw one.

With the new lines, the sequence 0, 1, 0, 1 fires on frames two and four. Holding 1 fires once, because the stored value stays 1. A direct move from 1 to -0.5 still fires, as before. Moving from 1 straight to 0 does not fire, because 0 is not a scratch position. Both 1 and -0.5 are exactly representable as floats, so the equality checks are as safe as before.

A test should feed the raw sequences 0,1,0,1 and 0,1,1,1 and expect two scratches and one scratch. It should also feed 1,-0.5 and expect one scratch.

@@ -50,7 +50,7 @@
         lanes = laneContainer.transform.Find("Lanes").gameObject;
 
         // Axis values are stored at start so that only a later change can fire.
-        lastYAxis = Input.GetAxis("CustomVer");
+        lastYAxis = Input.GetAxisRaw("CustomVer");
         lastXAxis = Input.GetAxis("CustomHol");
     }
 
@@ -110,17 +110,18 @@
             // Stored every frame, so moving off -1 re-arms the trigger.
             lastXAxis = Input.GetAxis("CustomHol");
 
-            if (lastYAxis != Input.GetAxis("CustomVer"))
+            float yAxis = Input.GetAxisRaw("CustomVer");
+            if (lastYAxis != yAxis)
             {
-                // lastYAxis is stored only when a scratch fires, so a reading equal to the last
-                // firing value does not fire again, and values other than raw 1 or -0.5 are
-                // ignored.
-                if (Input.GetAxisRaw("CustomVer") == 1 || Input.GetAxisRaw("CustomVer") == -0.5)
+                // Fires only on the frame the raw vertical axis moves to 1 or -0.5 from another
+                // value, so holding it counts once; other values are ignored.
+                if (yAxis == 1 || yAxis == -0.5)
                 {
-                    lastYAxis = Input.GetAxis("CustomVer");
                     AddScratch();
                 }
             }
+            // Stored every frame, so releasing the axis re-arms the same direction.
+            lastYAxis = yAxis;
         }
 	}
 
